The slot machine always plays the full roll: once StartRoll runs, the player waits out every reel's run timer (for example 2, 3 and 4 seconds for a run time of 2), and the only way to shorten it is fast mode, which has to be chosen before the roll starts. Players should be able to skip an ongoing roll: the reels stop quickly, still one after the other and still on the same results, and the roll-end event still fires once. Calling code should also be able to tell whether a roll is still in progress, to show or hide a skip control.

Today a roll has two phases. In the run phase, Update moves every reel by basicScrollSpeed each frame while its slotRunTimers entry is above zero. StartRoll sets that entry to runTime * runSpeedFactor + slotIndex * slotStopDelay. When a timer reaches zero, the run loop marks the reel in slotEndRolls. In the stop phase, the second loop in Update snaps that reel and starts a TweenValue that eases it onto its result row. Event_RollEnd fires from OnTweenValueFinished when the tween on the last grid ends. Nothing can shorten the run phase once it has started. SetFastRollMode only changes the factors that the next StartRoll reads, so a player who wants to skip still sits through the whole run phase.

The natural lever is slotRunTimers itself. The run loop already owns the transition into the stop phase: it sets slotEndRolls, and it clears isStartRoll when the last reel expires. If a skip only lowers the remaining timers, everything downstream runs unchanged. That covers the snap computed from resourceOrderDict and slotResults, the ease-out tween, the per-reel sound and the single Event_RollEnd. The result rows cannot change, because they come from slotResults, which the skip does not touch.

One alternative the code suggests is for the skip to set slotEndRolls for every running reel directly, zero the timers and clear isStartRoll. I am rejecting it. All reels would then start their stopping tweens in the same frame. With slotSpeedFactor at zero the tweens have identical lengths, so they would all finish in the same frame. The order in which separate tweens on different grid objects finish within one frame is not something this class controls. Event_RollEnd could then reach callers while another reel is still mid-tween, for example before PlayBigPrizeVFX2 scales nodes. It would also break the comment's promise that reels stop in index order.

So the skip keeps a short stagger. Each reel still in its run phase gets at most (k + 1) * skipStopDelay seconds left, where k counts the reels already shortened in this call. I want a new private skipStopDelay of 0.15 seconds. The new value is the Mathf.Min of the current timer and that limit, so a skip never makes a reel run longer than it would have. Reels whose timer is already at or below zero are left alone: they are either in their stopping tween or finished.

The Min also protects an invariant that Update relies on. Update clears isStartRoll only when the timer of the reel at index slotScrollViews.Length - 1 expires, and its comment says this works because that reel always has the longest timer. Before a skip the remaining timers rise strictly with the index: they start slotStopDelay apart and all shrink by the same deltaTime. The limits (k + 1) * skipStopDelay also rise strictly over the shortened reels. The element-wise minimum of two strictly rising sequences still rises strictly. So the last reel still expires last, isStartRoll still clears at the right moment, and the stop order stays by index.

Here is a concrete case. In normal mode with runTime 2, StartRoll sets timers 2, 3 and 4. A skip half a second in finds 1.5, 2.5 and 3.5. Today the reels stop after another 1.5, 2.5 and 3.5 seconds. With the skip they become min(1.5, 0.15), min(2.5, 0.3) and min(3.5, 0.45), which is 0.15, 0.3 and 0.45. The machine then settles about 0.45 seconds later plus the normal stopping tweens.

In fast mode the same runTime gives 0.6, 1.1 and 1.6. Half a second in, those are 0.1, 0.6 and 1.1, and the skip turns them into 0.1, 0.3 and 0.45. The first reel keeps its shorter 0.1 rather than being stretched to 0.15.

The skip method returns false and does nothing when isStartRoll is already false. That happens before any roll, and after the last reel has entered its stopping tween, when there is no run phase left to cut. While isStartRoll is true, the last reel's timer is still positive, so at least one reel is shortened and the method returns true. Calling it repeatedly is harmless. Every call takes a minimum with the current value, so timers only shrink. A reel that has already expired is never touched again, because the check is strictly greater than zero, as in the run loop.

The skip does not cut the stopping tween short. The tween's length feeds into rollWayItemCount, and that count is what makes the snap target plus the tween land exactly on resultEndPosIndex. Changing the duration mid-tween would need the offset worked out again and could leave a reel off its row. The stopping tweens last basicStopTime scaled by the speed factor, which is half a second at slotSpeedFactor 0, so leaving them alone costs little.

For a skip control, callers need to know whether a roll is in progress. isStartRoll is not enough: it turns false as soon as the last reel enters its stopping tween, while the result is not final until that tween ends. I am adding a private isRolling flag and a read-only IsRolling property. StartRoll sets the flag to true. OnTweenValueFinished clears it when the tween that finishes belongs to the last grid. To do that, the current combined condition, last index and Event_RollEnd not null, has to be split: the flag is cleared whenever the last reel finishes, and the event is raised only if someone is subscribed. The flag is cleared before the event is raised, so a handler that starts the next roll from Event_RollEnd sees a consistent state and sets it back to true itself.

Existing callers see no difference. StartRoll, SetFastRollMode, PlayBigPrizeVFX1, PlayBigPrizeVFX2 and HideAfterDelay keep their signatures and behaviour. A roll that is never skipped runs exactly as before, because only the new method writes slotRunTimers outside Init, StartRoll and Update. Event_RollEnd is still raised once per roll, from the last reel's tween end. The usual usage pattern still compiles and behaves the same: Init, subscribing to Event_RollEnd and Event_Close, StartRoll with three results, the prize effects, HideAfterDelay and fast mode.

A few comments need updating so they stay true. The header summary describes only StartRoll and Update driving the timers, so it should mention the skip. The Update comment that attributes the stop order only to StartRoll's extra slotStopDelay per reel should say the skip keeps that order. The skip method gets its own summary, which explains the Min and states that results and Event_RollEnd are unaffected.

A test should pin down several things. After Init and StartRoll, calling the skip shortly after returns true and IsRolling stays true. Each reel must land on its result row after far less simulated time than the unskipped timers would need. Event_RollEnd must fire exactly once, and IsRolling must be false at that point. Calling the skip before any StartRoll, or again after the last reel has started stopping, must return false and change nothing. A fast-mode case where a timer is already below skipStopDelay should show that the timer is not lengthened.

@@ -4,7 +4,8 @@
  * recycle and recording in resourceOrderDict the row index of each id. StartRoll sets per-reel run
  * timers and the wanted results; Update scrolls each reel until its timer runs out, then snaps it
  * and starts an ease-out tween that OnTweenValueUpdate turns into scroll movement so the reel
- * stops on its result row. The last reel's tween end raises Event_RollEnd, and HideAfterDelay
+ * stops on its result row. SkipRoll can shorten the remaining run timers so the reels stop soon,
+ * still in index order and on the same results. The last reel's tween end raises Event_RollEnd, and HideAfterDelay
  * later closes the machine, undoes the win highlight and raises Event_Close.
  */
 using UnityEngine;
@@ -53,6 +54,12 @@
     /// Multiplies runTime in StartRoll; SetFastRollMode switches it between 1 and 0.3.
     /// </summary>
     private float runSpeedFactor = 1f;
+    /// <summary>
+    /// Upper bound, per position among the reels still running, on the run time a reel has left
+    /// after SkipRoll: the first running reel gets at most this, the next at most twice this, and
+    /// so on, so skipped reels still stop one after another.
+    /// </summary>
+    private float skipStopDelay = 0.15f;
     //从赌机运行结束到出结果所拉伸的时间
     private float[] slotRunTimers;
     /// <summary>
@@ -61,6 +68,20 @@
     /// </summary>
     private bool[] slotEndRolls;
     private bool isStartRoll;
+    /// <summary>
+    /// Set by StartRoll and cleared when the last reel's stopping tween finishes, so unlike
+    /// isStartRoll it covers both the run and the stop phase of a roll.
+    /// </summary>
+    private bool isRolling;
+
+    /// <summary>
+    /// True from StartRoll until the last reel's stopping tween finishes, i.e. while the result
+    /// of the current roll is not yet settled on the reels.
+    /// </summary>
+    public bool IsRolling
+    {
+        get { return isRolling; }
+    }
     /// <summary>
     /// One node list per reel, in row order; there are three lists, so slotGrids must hold at most
     /// three grids.
@@ -91,7 +112,8 @@
             foreach (UIScrollView scrollView in slotScrollViews)
             {
                 // Each reel scrolls until its own timer runs out; they stop in index order because
-                // StartRoll gives each later reel slotStopDelay more time.
+                // StartRoll gives each later reel slotStopDelay more time, and SkipRoll keeps that
+                // order when it shortens the timers.
                 if (slotRunTimers[scrollViewIndex] > 0f)
                 {
                     scrollView.MoveRelative(new Vector3(0, basicScrollSpeed * (1 + slotSpeedFactor * scrollViewIndex), 0));
@@ -347,9 +369,39 @@
         }
 
         isStartRoll = true;
+        isRolling = true;
         // Each result must be a key of resourceOrderDict, since Update, PlayBigPrizeVFX2 and
         // HideAfterDelay look it up.
         this.slotResults = slotResults;
+    }
+
+    /// <summary>
+    /// Cuts short the run phase of the current roll. Every reel still scrolling keeps at most
+    /// (k + 1) * skipStopDelay of run time, k being the number of running reels before it, so the
+    /// reels still stop in index order and go through their usual stopping tweens. Results and
+    /// Event_RollEnd are unaffected. Returns false when no reel is in its run phase any more.
+    /// </summary>
+    public bool SkipRoll()
+    {
+        if (!isStartRoll)
+        {
+            return false;
+        }
+
+        int skippedCount = 0;
+        for (int i = 0; i < slotScrollViews.Length; ++i)
+        {
+            // Reels whose timer already ran out are stopping or stopped and are left alone.
+            if (slotRunTimers[i] > 0f)
+            {
+                // Min never lengthens a timer. Both the old timers and the new limits grow with
+                // the reel index, so the last reel still has the longest timer, which Update
+                // relies on to end rolling.
+                slotRunTimers[i] = Mathf.Min(slotRunTimers[i], (skippedCount + 1) * skipStopDelay);
+                skippedCount++;
+            }
+        }
+        return skippedCount > 0;
     }
 	
 	/// <summary>
@@ -416,12 +468,17 @@
         {
             if (grid.gameObject == UITweener.current.gameObject)
             {
-                if (gridIndex == slotScrollViews.Length - 1
-                    && Event_RollEnd != null)
+                if (gridIndex == slotScrollViews.Length - 1)
                 {
+                    // The roll counts as finished before Event_RollEnd is raised, so a handler
+                    // that starts the next roll sees a consistent state.
+                    isRolling = false;
                     // Only the last reel's finish raises Event_RollEnd; the machine sound below
                     // plays for every reel.
-                    Event_RollEnd();
+                    if (Event_RollEnd != null)
+                    {
+                        Event_RollEnd();
+                    }
                 }
                 break;
             }
